The enemy's attack window does not always stay open for its full 0.1 seconds. If the enemy starts a new attack while the previous window is still open, the earlier scheduled close still fires and cuts the new window short. The player can then avoid a hit that should have landed. Separately, if the range object is disabled while a window is open, the window can stay open: the effect stays visible, the trigger stays enabled, and the "already hit" state sticks. Each attack should get its full window, and disabling the object should close any open window cleanly.

Today AttackRangeFilled turns on the effect object and the circle trigger, then schedules OffAttackEffect by name with Invoke after 0.1f seconds. OffAttackEffect turns both off and clears AttackLanded. That flag is what OnTriggerEnter2D checks so one window hits the player only once. The design assumes every window is matched by exactly one close that arrives 0.1 seconds after it opened.

That assumption fails when AttackRangeFilled is called again before the pending close has run. Nothing cancels the earlier Invoke, so two closes are now queued. Take calls at t = 0 and t = 0.05. Closes are queued for t = 0.1 and t = 0.15. The first one shuts the second window at t = 0.1, so that attack was only live for 0.05 seconds. The leftover close at t = 0.15 is harmless in this case. But if a third attack opens at t = 0.12, the stale close at t = 0.15 shuts it after 0.03 seconds. Stale closes carry over and keep shortening later windows.

The fix that fits the existing code is to cancel any pending OffAttackEffect before scheduling a new one, using the same method-name string Invoke already uses. With the same inputs, the call at t = 0.05 drops the t = 0.1 close and schedules one for t = 0.15. The window stays open continuously from 0 to 0.15. A third call at t = 0.12 moves the close to t = 0.22. Every window now lasts at least 0.1 seconds after the latest call.

I also have to decide what an overlapping call means for AttackLanded. I leave it as it is, so an overlapping call only extends the open window. Clearing the flag would not give a second hit anyway. The trigger stays enabled throughout, so a player already inside gets no new OnTriggerEnter2D. Resetting the flag would only let the same player be hit twice by stepping out and back in, which the flag exists to prevent. The comment next to the Invoke says this, so nobody later "fixes" it by resetting the flag.

I considered the alternative the code hints at: ignore a call while a window is open, using the collider's enabled state as the guard. That would turn an attack into a no-op, and enemyController probably calls AttackRangeFilled expecting the window to be open for 0.1 seconds after the call. Restarting the timer keeps that promise. Switching to a coroutine would be a larger rewrite of the same timing logic for no gain.

The second gap is disabling. While a window is open, the close is just a pending Invoke. If the object goes inactive in that time, because the enemy dies, is pooled, or its branch is switched off, that pending call is not something I can rely on to run. The object could come back with the effect showing, the trigger enabled, and AttackLanded still true. With the flag stuck, a player walking into that leftover trigger is not hit. The next real window would reset things, but only after a visibly wrong state. Closing the window in OnDisable, after cancelling the pending invoke, removes that case. If only the component is disabled, closing early is also right, since a disabled controller should not be attacking.

OnDisable needs one edge case handled. In the scene setup, the component is added at runtime and its serialized fields are filled in afterwards. OnEnable, and so a possible OnDisable, can happen before Start has looked up circleCollider2D. At that point no window can have been opened, so OnDisable simply returns when circleCollider2D is still null. That check is about this class's own start-up order, not a general guard. I keep the initialisation in Start rather than moving it to Awake. Awake runs inside AddComponent, before the effect field is assigned, so SetActive on it would fail there.

Nothing callers use changes. AttackRangeFilled keeps its name and signature, the serialized fields keep their names, and HitAttack and the damage path are untouched. The header comment now says the 0.1 seconds count from the latest call and that disabling closes an open window.

A test should call AttackRangeFilled twice, 0.05 seconds apart, and check that the trigger is still enabled at 0.12 seconds and disabled shortly after 0.15. A second test should open a window, deactivate and reactivate the object, and check that the effect is inactive, the trigger is disabled, and a fresh window can hit the player again.

@@ -1,9 +1,11 @@
 /*
  * Enemy counterpart of the player's attack window. AttackRangeFilled shows the effect and enables
- * the circle trigger for 0.1 seconds, and the player entering it takes the enemy's
- * EnemyAttackDamage. If the player's Shield_Set_Flag is set, the damage goes to NawShield;
+ * the circle trigger for 0.1 seconds from the latest call, and the player entering it takes the
+ * enemy's EnemyAttackDamage. If the player's Shield_Set_Flag is set, the damage goes to NawShield;
  * otherwise it goes to Nawhp. Either value is passed by ref to the damage director's
  * PlayerDamageJuge and written back.
+ * If this object is disabled while a window is open, the window is closed at once instead of
+ * being left open until the object comes back.
  */
 using UnityEngine;
 
@@ -31,10 +33,14 @@
 
     public void AttackRangeFilled()
     {
+        // A call while a window is still open would otherwise leave the earlier OffAttackEffect
+        // pending, and that one would close the new window before its 0.1 seconds are up.
+        CancelInvoke("OffAttackEffect");
         enamyAttackEffect.SetActive(true);
         circleCollider2D.enabled = true;
         // OffAttackEffect, found by name, also resets AttackLanded, which lets the next window
-        // land a hit.
+        // land a hit. An overlapping call only extends the open window, so a player already hit
+        // in it is not hit again.
         Invoke("OffAttackEffect",0.1f);
     }
 
@@ -75,4 +81,17 @@
         circleCollider2D.enabled = false;
         AttackLanded = false;
     }
+
+    private void OnDisable()
+    {
+        // Start has not run yet, so no window can have been opened.
+        if (circleCollider2D == null)
+        {
+            return;
+        }
+        // A pending OffAttackEffect cannot be relied on while the object is inactive, which would
+        // leave the effect showing, the trigger enabled and AttackLanded set when it comes back.
+        CancelInvoke("OffAttackEffect");
+        OffAttackEffect();
+    }
 }
